Language alignment in the TextMeshPro localization component only goes one way. When the active culture is right-to-left, the text is forced to top-right alignment, whatever alignment the designer chose. Switching back to a left-to-right language never restores the original, so a label stays right-aligned after leaving Arabic or Hebrew. Centered, bottom or middle alignments are lost too. The text should mirror its authored alignment for right-to-left cultures and return to it for left-to-right ones. Language alignment should also be switchable at runtime, with the authored alignment restored when it is turned off.

Today `UpdateAlignment` runs at the end of every `LocalizeText` call. It returns at once when `useLanguageAlignment` is false. Otherwise it asks the service for the culture and sets `Text.alignment = TextAlignmentOptions.TopRight` when `TextInfo.IsRightToLeft` is true. There is no other branch, so nothing happens for left-to-right cultures, and nothing remembers what the alignment was before. The comment above the call even says it "never switches back". Because `LocalizeText` is also hooked to `OnLanguageChangeEvent`, a player who switches language at runtime sees this directly.

Take a label authored as TopLeft. Switching to a right-to-left culture sets TopRight, which is fine. Switching back to a left-to-right culture leaves TopRight, which is wrong. Now take a label authored as Center, or MidlineLeft. A right-to-left culture turns both into TopRight. That loses the centering in the first case and the vertical placement in the second. The behaviour only looks right for top-left labels, and only in one direction.

What I want is a base alignment that the component remembers. Right-to-left cultures show its horizontal mirror, and left-to-right cultures show it unchanged. With that, TopLeft becomes TopRight in a right-to-left language and TopLeft again afterwards. Center stays Center, because centered text has no side to mirror. MidlineLeft becomes MidlineRight. An authored TopRight becomes TopLeft in a right-to-left culture, which is what mirroring means for text that was deliberately right-aligned.

The mirror itself is a plain switch over `TextAlignmentOptions`. It swaps the Left and Right members of each row: Top, the middle row (Left/Right), Bottom, Baseline, Midline and Capline. Everything else falls through to the default and is returned unchanged. That covers centered, justified, flush and geo-aligned values, which TextMeshPro has no right-hand counterpart for. I make it a static helper because it depends on nothing but its argument, so a test can check the whole table without a scene.

The harder question is when to capture the base. A field initialised in `Awake` would work in the common case. However, the `Key` setter can call `LocalizeText` as soon as the service resolves, and that may happen before the object has ever been active. I therefore capture lazily. I keep a nullable `appliedAlignment` holding the value this component last wrote. While it is null, the current `Text.alignment` is taken as the base.

That same field solves a second problem. Other code may set `Text.alignment` directly. Today, in a left-to-right language, such a change survives because the component never touches alignment. In a right-to-left language it is overwritten by TopRight on the next localization. If the new code blindly wrote the base alignment every time, it would start clobbering those outside changes in left-to-right languages too. That is a regression for callers who rely on the current behaviour. So before applying anything, I compare `Text.alignment` with `appliedAlignment`. If they differ, someone else changed it, and that value becomes the new base. In left-to-right cultures such a change therefore survives exactly as it does today. In right-to-left cultures it is mirrored rather than replaced by a fixed TopRight.

There is one ambiguity. If outside code sets an alignment while a right-to-left culture is active, I treat it as a new base and mirror it. The alternative, treating it as final, would make the next language switch back to a left-to-right culture unable to know what to restore. Treating it as the base keeps the model simple: the component owns the direction, and everyone else sets the logical alignment.

Runtime switching is the other gap. `useLanguageAlignment` is only a serialized field today, and turning it off would leave whatever alignment was last forced. I add a public `UseLanguageAlignment` property. Its getter reads the field. Its setter writes the field and, when the service resolves, re-runs the alignment step. That mirrors how the `Key` setter only relocalizes when `localizationService.Reference` is not null. The serialized field keeps its name and default, so prefabs and scenes stay unchanged.

When language alignment is off, `UpdateAlignment` now restores rather than simply returning. If `appliedAlignment` is null, the component never touched the text and nothing happens, so labels that never enable the feature behave exactly as before. If it is set and the text still shows that value, the base alignment is written back. If the text shows something else, outside code has taken over and I leave it alone. Either way `appliedAlignment` is cleared, so a later re-enable captures a fresh base.

`UpdateAlignment` currently reads `localizationService.Reference` twice, although `LocalizeText` already receives the service as a parameter. I pass that parameter through and read the culture once into a local. When `LocalizeText` is called from the language change event, the alignment then uses the same service instance as the text lookup. Since `UpdateContinuouslyRoutine` calls `LocalizeText` every frame, I also write `Text.alignment` only when it actually differs. Otherwise the text would be dirtied every frame for no change.

`TextInfo.IsRightToLeft` is already used, so the culture type's namespace is not needed as long as I read the culture into a `var` local. No new import is required.

Nothing else in `LocalizeText` changes. Placeholder handling, upper-casing and the order of setting alignment before `Text.text` stay as they are. Callers that only set `Key` get the same text. Only labels with language alignment enabled see different alignments, and only in the cases described: restoration after leaving a right-to-left language, and mirroring instead of a fixed TopRight.

A test should check the following. A TopLeft label goes TopRight and back to TopLeft across a right-to-left round trip. A Center label stays Center. A MidlineLeft label becomes MidlineRight. An alignment set directly on the text in a left-to-right culture survives the next localization. Turning `UseLanguageAlignment` off while right-to-left restores the authored value. A label with the feature never enabled is never written to.

@@ -23,6 +23,14 @@
 		[SerializeField]
 		private bool useLanguageAlignment = false;
 
+		// The alignment the text is meant to have in a left-to-right language. Right-to-left
+		// languages show its horizontal mirror instead.
+		private TextAlignmentOptions baseAlignment;
+
+		// The alignment this component last wrote to the text, or null while it has not
+		// written one. A text alignment that differs from it was set from elsewhere.
+		private TextAlignmentOptions? appliedAlignment;
+
 		private bool didInitialTextUpdate = false;
 
 		private TextMeshProUGUI text;
@@ -58,6 +66,28 @@
 				if (localizationService.Reference != null)
 				{
 					LocalizeText(localizationService.Reference);
+				}
+			}
+		}
+
+		public bool UseLanguageAlignment
+		{
+			get
+			{
+				return useLanguageAlignment;
+			}
+			set
+			{
+				if (useLanguageAlignment == value)
+				{
+					return;
+				}
+				useLanguageAlignment = value;
+				// Switching it on applies the current language direction, switching it off puts
+				// the base alignment back. Both happen at once only when the service resolves.
+				if (localizationService.Reference != null)
+				{
+					UpdateAlignment(localizationService.Reference);
 				}
 			}
 		}
@@ -158,8 +188,9 @@
 				}
 			}
 
-			// Only switches to TopRight for right-to-left cultures and never switches back.
-			UpdateAlignment();
+			// Mirrors the base alignment for right-to-left cultures and restores it for
+			// left-to-right ones.
+			UpdateAlignment(localizationService);
 			Text.text = localizedText;
 		}
 
@@ -171,16 +202,85 @@
 			}
 		}
 
-		private void UpdateAlignment()
+		private void UpdateAlignment(ILocalizationService service)
 		{
 			if (!useLanguageAlignment)
 			{
+				RestoreBaseAlignment();
 				return;
 			}
 
-			if (localizationService.Reference.GetCultureInfo() != null && localizationService.Reference.GetCultureInfo().TextInfo.IsRightToLeft)
-			{
-				Text.alignment = TextAlignmentOptions.TopRight;
+			SyncBaseAlignment();
+
+			var cultureInfo = service.GetCultureInfo();
+			bool rightToLeft = cultureInfo != null && cultureInfo.TextInfo.IsRightToLeft;
+			TextAlignmentOptions alignment = rightToLeft ? MirrorAlignment(baseAlignment) : baseAlignment;
+
+			// Continuous updates call this every frame, so the text is only touched on a change.
+			if (Text.alignment != alignment)
+			{
+				Text.alignment = alignment;
+			}
+			appliedAlignment = alignment;
+		}
+
+		private void SyncBaseAlignment()
+		{
+			// The first call, or an alignment set from elsewhere since the last call, becomes the
+			// new base. An outside change made while a right-to-left language is active is
+			// therefore mirrored as well.
+			if (appliedAlignment == null || Text.alignment != appliedAlignment.Value)
+			{
+				baseAlignment = Text.alignment;
+			}
+		}
+
+		private void RestoreBaseAlignment()
+		{
+			if (appliedAlignment == null)
+			{
+				return;
+			}
+
+			// Only undoes this component's own change; an alignment set from elsewhere stays.
+			if (Text.alignment == appliedAlignment.Value)
+			{
+				Text.alignment = baseAlignment;
+			}
+			appliedAlignment = null;
+		}
+
+		private static TextAlignmentOptions MirrorAlignment(TextAlignmentOptions alignment)
+		{
+			switch (alignment)
+			{
+				case TextAlignmentOptions.TopLeft:
+					return TextAlignmentOptions.TopRight;
+				case TextAlignmentOptions.TopRight:
+					return TextAlignmentOptions.TopLeft;
+				case TextAlignmentOptions.Left:
+					return TextAlignmentOptions.Right;
+				case TextAlignmentOptions.Right:
+					return TextAlignmentOptions.Left;
+				case TextAlignmentOptions.BottomLeft:
+					return TextAlignmentOptions.BottomRight;
+				case TextAlignmentOptions.BottomRight:
+					return TextAlignmentOptions.BottomLeft;
+				case TextAlignmentOptions.BaselineLeft:
+					return TextAlignmentOptions.BaselineRight;
+				case TextAlignmentOptions.BaselineRight:
+					return TextAlignmentOptions.BaselineLeft;
+				case TextAlignmentOptions.MidlineLeft:
+					return TextAlignmentOptions.MidlineRight;
+				case TextAlignmentOptions.MidlineRight:
+					return TextAlignmentOptions.MidlineLeft;
+				case TextAlignmentOptions.CaplineLeft:
+					return TextAlignmentOptions.CaplineRight;
+				case TextAlignmentOptions.CaplineRight:
+					return TextAlignmentOptions.CaplineLeft;
+				default:
+					// Centered, justified, flush and geometry-aligned options have no side to mirror.
+					return alignment;
 			}
 		}
 
